Setting a tariff zone in the month/hour grid overwrites every selected cell at once, and the old zone numbers are gone. One wrong digit on a large selection means retyping a pattern from memory. Users should be able to press Ctrl+Z in the grid to take back their zone entries, most recent first, until none are left. A two-digit zone typed quickly counts as one entry, and an entry that changed nothing should not use up a key press. Undo must only affect the zone table currently shown. Redo is not needed.

SetSelectedCells takes one number and writes it into TarriffZoneDef for every selected cell, at column plus row times 24. It keeps nothing of what stood there. Its own summary says it writes straight into the shared zone array, so there is no working copy to fall back on either. The selection can be large, and the zones under it can be mixed, so a single mistaken digit flattens a pattern that the user then has to rebuild by hand.

The natural place to remember the old values is that same method, because the digit keys already go through it and the loop visits each cell just before overwriting it. For each write I collect the array index and previous zone of every selected cell in a dictionary, and push that onto a stack. Ctrl+Z pops the latest one and puts the values back.

I consider cloning the whole array before each write, which is shorter to write. But restoring a full copy also reverts cells that the entry never touched, including anything other code has put into the shared array in the meantime. Remembering only the affected cells keeps the undo as narrow as the write, and it lets me repaint just those cells with InvalidateCell, as the write does today.

Two-digit numbers need care. The key handler writes the first digit at once, and when the second arrives within 1000 ms it combines them and writes again. Recorded naively, that is two steps, and the first Ctrl+Z would leave the half-typed number in the grid, which nobody asked for. So the handler notes when a digit has been combined and passes that on, and SetSelectedCells then keeps the step already on the stack instead of pushing another. That step holds the zones from before the first digit, which are the ones worth going back to.

Take row 2, columns 5 and 6, which are indices 53 and 54, holding zones 3 and 4, with 12 ranges available. Typing 1 and then 2 quickly gives 1 and 1, then 12 and 12. Under the present lines the 3 and the 4 are lost, and Ctrl+Z finds no digit and only refreshes lastKeyDown. Under the new lines the first digit stores 53 with 3 and 54 with 4, the second digit adds no step, and one Ctrl+Z brings back 3 and 4. Index 53 maps to column 53 % 24 = 5 and row 53 / 24 = 2 for the repaint.

Entries that change nothing are the other trap. If a cell already holds 1 and the user types 1, a step exists but reverting it has no visible effect. I could refuse to store such steps, but then a following 2 that combines to 12 would join whatever older step happens to be on top, and the 1 would never be recorded. It is safer to store every step and let the undo keep popping until one of them really alters a cell. For that cell, typing 1 and then 2 and undoing gives 1 again.

The array itself can be swapped. The demand tariff form assigns TarriffZoneDef directly as well as setting aktTarriffZoneDef, so clearing the history in the property setter alone would miss one route. Instead I remember which array the steps belong to and compare references. If another table is on display, Ctrl+Z does nothing; the first entry in that table discards the old steps and starts afresh. Looking at another table and returning without typing keeps the history usable.

Undo also has to drop the pending first digit. Otherwise typing 1, pressing Ctrl+Z and typing 2 within a second would still combine to 12, although the 1 has just been taken back, and the new entry would join an unrelated older step. Resetting lastNumKeyDown to 0 makes the 2 stand on its own as a new step.

In the key handler I compare KeyData with exactly Control plus Z, so that Ctrl+Alt+Z and plain Z behave as before, and I mark the key as handled. The handler then runs on: Z is not among the digits, so lastKeyDown is refreshed just as it is today, and the comment on that field stays true. The new parameter of SetSelectedCells is optional, so a plain one-argument call still means an entry of its own. A menu item for undo would need a translated text, so I leave that out.

A test should pin down a mixed selection restored to its individual zones, the quick two-digit entry reverted in one go, two separate entries reverted in reverse order, an ineffective entry being skipped, and a swapped array left untouched. It should also cover Ctrl+Z with an empty history, which must do nothing. The stack has no upper limit, but each step holds only the selected cells, so I see no need for one.

@@ -5,7 +5,8 @@
  * and background colours are then read from that array on demand. Digit keys, including two-digit
  * numbers typed within one second, and a context menu built from the energy tariff ranges write
  * one zone number into every selected cell. These paths read ViewModel.HtNt, so ViewModel has to
- * be assigned before they are used.
+ * be assigned before they are used. Ctrl+Z takes back the zone entries made in the array on
+ * display, the latest one first.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,16 @@
         /// First digit of a possible two-digit entry; 0 means nothing is pending.
         /// </summary>
         private int lastNumKeyDown;
+        /// <summary>
+        /// One step per zone entry, the latest on top. Each step maps the array index of a written
+        /// cell to the zone number it held before.
+        /// </summary>
+        private readonly Stack<Dictionary<int, int>> undoSteps = new Stack<Dictionary<int, int>>();
+        /// <summary>
+        /// The zone array that undoSteps belongs to. TarriffZoneDef can be replaced from outside at
+        /// any time, so the two are compared before a step is stored or taken back.
+        /// </summary>
+        private int[] undoZoneDef;
         /// <summary>
         /// Covers both the top-row digits and the numpad digits; any other key is missing here, so
         /// GetNum returns null for it.
@@ -227,11 +238,19 @@
         /// Example: typing 1 then 2 within 1000 ms first sets the selected cells to 1, then
         /// combines to 12 and sets 12 if at least 12 ranges exist. The second digit then becomes
         /// the pending digit. A 0 or a number above the range count only shows a tooltip and
-        /// returns before lastKeyDown is updated.
+        /// returns before lastKeyDown is updated. Ctrl+Z takes back the latest entry; both digits
+        /// of a combined number count as one.
         /// </summary>
         private void dGVTimeOfUse_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyData == (Keys.Control | Keys.Z))
+            {
+                UndoLastEntry();
+                e.Handled = true;
+            }
+
             var number = GetNum(e);
+            bool combined = false;
 
             if (number != null)
             {
@@ -243,6 +262,7 @@
                     if (diff.TotalMilliseconds < 1000)
                     {
                         num = num + (lastNumKeyDown * 10);
+                        combined = true;
                         lastNumKeyDown = 0;
                     }
                 }
@@ -263,7 +283,7 @@
                 }
                 else
                 {
-                    SetSelectedCells(num);
+                    SetSelectedCells(num, combined);
                     // Stores the digit as typed, not the combined value, so a third quick digit
                     // pairs with the second one.
                     lastNumKeyDown = number.Value;
@@ -275,18 +295,56 @@
 
         /// <summary>
         /// Writes straight into the shared zone array and repaints only the cells it changed. With
-        /// no selection it does nothing.
-        /// </summary>
-        private void SetSelectedCells(int number)
+        /// no selection it does nothing. The overwritten zones are kept as an undo step; with
+        /// joinLastStep the step of the first digit already holds them and is kept instead.
+        /// </summary>
+        private void SetSelectedCells(int number, bool joinLastStep = false)
         {
             int numberOfSelectedCells = dGVTimeOfUse.GetCellCount(DataGridViewElementStates.Selected);
             if (numberOfSelectedCells > 0)
             {
+                var previousZones = new Dictionary<int, int>();
                 for (int i = 0; i < numberOfSelectedCells; i++)
                 {
-                    TarriffZoneDef[dGVTimeOfUse.SelectedCells[i].ColumnIndex +
-                        (dGVTimeOfUse.SelectedCells[i].RowIndex * 24)] = number;
+                    int idx = dGVTimeOfUse.SelectedCells[i].ColumnIndex +
+                        (dGVTimeOfUse.SelectedCells[i].RowIndex * 24);
+                    previousZones[idx] = TarriffZoneDef[idx];
+                    TarriffZoneDef[idx] = number;
                     dGVTimeOfUse.InvalidateCell(dGVTimeOfUse.SelectedCells[i].ColumnIndex, dGVTimeOfUse.SelectedCells[i].RowIndex);
+                }
+
+                if (undoZoneDef != TarriffZoneDef)
+                {
+                    undoSteps.Clear();
+                    undoZoneDef = TarriffZoneDef;
+                }
+                if (!joinLastStep || undoSteps.Count == 0)
+                    undoSteps.Push(previousZones);
+            }
+        }
+
+        /// <summary>
+        /// Restores the zones from before the latest entry. Steps that would change no cell are
+        /// skipped, and nothing happens while another zone array is on display.
+        /// </summary>
+        private void UndoLastEntry()
+        {
+            // A digit typed after the undo must not join the one just taken back.
+            lastNumKeyDown = 0;
+            if (undoZoneDef != TarriffZoneDef)
+                return;
+
+            bool changed = false;
+            while (!changed && undoSteps.Count > 0)
+            {
+                foreach (var cell in undoSteps.Pop())
+                {
+                    if (TarriffZoneDef[cell.Key] != cell.Value)
+                    {
+                        TarriffZoneDef[cell.Key] = cell.Value;
+                        dGVTimeOfUse.InvalidateCell(cell.Key % 24, cell.Key / 24);
+                        changed = true;
+                    }
                 }
             }
         }
